The parts of a run that grow with the amount of data are covered only by cases with a handful of rows: importing the received-SMS inbox, matching senders to contacts, checking delivery reports and closing expired headers. If any of these slowed down sharply per row, or started skipping or duplicating rows once there are many, no test would fail. I want volume cases that finish within a generous time bound and prove every row is handled exactly once. The tests should also stop reading the same row from the database twice.

The program's work in a normal run is driven by how many rows it finds. It reads every line of the inbox file, looks up each sender among the contacts, asks about every SMS sitting at status 4 and walks through every pending header. The tests cover each of these paths, but always with one to seven rows. A three-line inbox takes about as long as an empty one. So if the import started doing a full contact scan or a fresh numbering query per line, the suite would not notice. It would only show up as a slow scheduled run in production.

Correctness at volume is also untested. The existing inbox test checks that EXXID 1 and 6 match file positions and that two imported messages get different NR values. With only two rows, a numbering scheme that repeats after a few entries, or a skip set keyed on something that collides, still passes. The same is true of the report path. One unknown SMS gives one warning, but nothing shows that fifty unknown SMS give fifty warnings rather than stopping early.

I am adding volume cases rather than changing the program because the program is the thing being guarded. What a maintainer needs is a net that catches a regression in these hot paths. A micro-benchmark would be flaky on shared build machines, so each new test uses one generous bound. A static LimitCzasu of 60 seconds applies to a single Program call, measured with the same Stopwatch pattern that Wysylka_konczy_sie_na_limicie_i_czeka_przerwe_po_kazdym_SMS already uses. Creating the database and seeding rows happen before the stopwatch starts, so only the run itself is timed. The bound is loose on purpose. It fails on a per-row blow-up, not on ordinary noise.

Each volume test checks the count as well as the time, and checks it exactly. For the inbox I write 300 lines from +48601234567, which is Adam's number, one second apart from 09:00:00. A small Godzina helper formats the hour plus a number of seconds as hh:mm:ss, so that every line gets its own timestamp through the existing Dzis. Line i = 0 becomes "<today> 09:00:00" and line i = 299 becomes "<today> 09:04:59". After the run I expect 300 rows with IDTYPU = 1, 300 distinct NR values counted in SQL, and EXXID exactly 1 through 300, because EXXID follows the 1-based line position. I also expect 300 notifications, each for operator 2 on table 26, since Adam's contractor has that caretaker. A second run over the same file must stay within the bound and must add neither rows nor messages. That second run is the skip path, and it too is likely to grow with the number of lines.

Sender matching gets its own volume case because a different lookup probably drives it. It may be a simplified-number comparison across all contacts, which is the obvious place for a quadratic cost. I insert 150 contacts under contractor 1. Because the file's contract is that new contacts get IDs from 8 onwards, contact i gets ID 8 + i. Their numbers are 700000000 + i, stored in rotation in the three forms the small test already proves: bare, with 00 and with +. Each sends one message in the matching inbox form. For i = 0 the contact holds "700000000" and the sender is "+48700000000". For i = 1 they are "00700000001" and "700000001". For i = 2 they are "+700000002" and "0048 700 000 002". The line position then gives EXXID i + 1, so a correct mapping means IDADRESATA = EXXID + 7 on every imported row. One COUNT query with that condition, compared with 150, checks the whole mapping. A set of addressees would only show that they are all distinct. No message may be reported as unknown or ambiguous, so the message count is 150 and every message goes to operator 2.

For reports I seed 50 SMS at status 4 under one header at status 2, all sent to contact 1, none of which the gateway knows. Today, with one such row, the output has "- Ostrzeżenia podczas pobierania raportów: 1", the row stays at 4, and addressee 1 gets a message on table 27 that starts "Błąd podczas wysyłania wiadomości SMS". At volume I expect ": 50" in the summary and no "Błędy podczas pobierania raportów". Every row must still be at 4 and the header at 2. There must be 50 messages whose Obiekt values are exactly the seeded IDs. I keep the count at 50 rather than hundreds. The report check probably asks the gateway about one ID at a time, and it may pause between requests. Fifty is enough to expose per-row cost growth without making the test slow even if such a pause exists.

For expiry I create 60 headers dated yesterday, each with one SMS to contact 2. The small test shows that such a row closes as 3, the header gets 6, and the message "Nie udało się wysłać SMS K/2 - przeterminowana" points at the SMS on table 27. I check all 60 rows, all 60 headers and all 60 messages against those values. Sixty stays under the sending limit of 100 that the start test shows as the default. If the limit also applies to closing expired rows, it then cannot be the reason a row is left open. Whether it applies is probably not the case, but it still has to be checked, so it is safer not to depend on it.

Should the new tests also assert something about the Bramka text in the expiry case, such as zero "SMS " lines? Existing tests read it only after something has been sent, and I do not want the expiry test to depend on the gateway file existing when nothing was sent. Counting the closed rows and messages already shows that nothing slipped into the send path.

The second half of the purpose is the tests' own cost. Each p.Wpis call is a separate database query. A few existing assertions read the same row twice. Wysyla_oczekujace_SMS_a_pozostale_zamyka_z_wiadomoscia calls p.Wpis(adam) and p.Wpis(beata) once for Exxid and again for Przetworzony. The report test reads p.Wpis(beata) twice for Przetworzony and Arc. I read each of these rows once into a local and assert on its fields. p.Bramka is also read three times in a row, so I read it once as well. The expected values and the assertions do not change. Only the number of round trips drops. In the volume tests each row is read exactly once through Assert.All.

There are edge cases in the inbox test. All timestamps are today, so the ten-day skip for old messages does not apply. The text "Wiadomość {i}" has no semicolons, so the number;timestamp;text split stays intact. The latest time in the sender test is 08:02:29, which is before 09:00:00, the earliest time in the large inbox test, though each test uses its own Przebieg in any case. The numbers starting with 700 do not collide with the seeded contacts' numbers 601234567 to 604000000.

The header comment at the top says two tests run no process. That stays true, because every new test runs the program, so no comment becomes false. The comment on the new expiry test states its reason for sixty. The helper comment explains why the time bound is loose.

A failing time assertion prints the elapsed milliseconds, as the existing limit test does, so a regression shows how far over the bound it went. A failing count shows which hot path dropped or duplicated rows. Together these cases protect the per-row paths without changing what any existing test checks.

@@ -35,6 +35,18 @@
     /// wiadomość SMS (", so the concatenated subject is balanced.
     /// </summary>
     static string Temat(string nadawca, string godzina) => $"od {nadawca} z {DateTime.Now:dd.MM.yyyy} {godzina})";
+
+    /// <summary>
+    /// Upper bound for a single run in the volume tests. It is generous on purpose: these tests are
+    /// meant to catch a run whose cost grows badly with the number of rows, not small slowdowns.
+    /// </summary>
+    static readonly TimeSpan LimitCzasu = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Time of day as hh:mm:ss, the given number of seconds after the full hour, so every line of a
+    /// large inbox gets its own timestamp.
+    /// </summary>
+    static string Godzina(int godzina, int sekunda) => TimeSpan.FromHours(godzina).Add(TimeSpan.FromSeconds(sekunda)).ToString(@"hh\:mm\:ss");
 
     [Fact]
     public void Start_czyta_konfiguracje_a_przerwe_spoza_zakresu_odrzuca()
@@ -156,13 +168,39 @@
         var wpis = p.Wpis(adam);
         Assert.Equal((2, 1), (wpis.Przetworzony, wpis.Arc));
         Assert.InRange(wpis.Datawyslania.Value, DateTime.Now.AddMinutes(-5), DateTime.Now);
-        Assert.Equal((2, 0), (p.Wpis(beata).Przetworzony, p.Wpis(beata).Arc));
+        var wpisBeaty = p.Wpis(beata);
+        Assert.Equal((2, 0), (wpisBeaty.Przetworzony, wpisBeaty.Arc));
 
         // The unknown ID only raises a warning. The row stays at 4, and a message for addressee 1
         // points at object obcy in table 27.
         Assert.Contains($"brak odpowiedzi od serwera lub brak SMS o wskazanym ID w usłudze (milafen://27/{obcy})", wyjscie);
         Assert.Equal(4, p.Wpis(obcy).Przetworzony);
         Assert.Contains(p.Wiadomosci(), w => (w.Adresat, w.Obiekt, w.Tabela) == (1, obcy, 27) && w.Temat.StartsWith("Błąd podczas wysyłania wiadomości SMS"));
+    }
+
+    [Fact]
+    public void Raporty_dla_wielu_nieznanych_SMS_sa_sprawdzane_w_jednym_uruchomieniu()
+    {
+        using var p = new Przebieg();
+        // Fifty rows already marked as sent (4) under one header, none of them known to the
+        // gateway. Every one must be checked in the same run and give one warning and one message.
+        const int ile = 50;
+        int naglowek = p.Naglowek(DateTime.Now, status: 2);
+        var sms = Enumerable.Range(1, ile).Select(i => p.Sms(naglowek, 1, $"Wysłana inną drogą {i}", przetworzony: 4)).ToArray();
+
+        var czas = Stopwatch.StartNew();
+        var wyjscie = p.Program();
+        Assert.True(czas.Elapsed < LimitCzasu, czas.ElapsedMilliseconds.ToString());
+
+        Assert.Contains($"- Ostrzeżenia podczas pobierania raportów: {ile}", wyjscie);
+        Assert.DoesNotContain("Błędy podczas pobierania raportów", wyjscie);
+        Assert.All(sms, id => Assert.Equal(4, p.Wpis(id).Przetworzony));
+        // Rows still at 4 keep their header at 2.
+        Assert.Equal(2, p.Status(naglowek));
+        var wiadomosci = p.Wiadomosci();
+        Assert.Equal(ile, wiadomosci.Count);
+        Assert.Equal(sms.Order(), wiadomosci.Select(w => w.Obiekt).Order());
+        Assert.All(wiadomosci, w => Assert.True((w.Adresat, w.Tabela) == (1, 27) && w.Temat.StartsWith("Błąd podczas wysyłania wiadomości SMS"), w.Temat));
     }
 
     [Fact]
@@ -181,11 +219,14 @@
 
         p.Program();
 
-        Assert.Contains($"SMS {p.Wpis(adam).Exxid} do +48 601 234 567: Zażółć gęślą jaźń", p.Bramka);
-        Assert.Contains($"SMS {p.Wpis(beata).Exxid} do 602000000: Druga wiadomość", p.Bramka);
-        Assert.Equal(2, Regex.Matches(p.Bramka, "^SMS ", RegexOptions.Multiline).Count);
+        // Each row and the gateway text are read once and then checked field by field.
+        var (wpisAdama, wpisBeaty) = (p.Wpis(adam), p.Wpis(beata));
+        string bramka = p.Bramka;
+        Assert.Contains($"SMS {wpisAdama.Exxid} do +48 601 234 567: Zażółć gęślą jaźń", bramka);
+        Assert.Contains($"SMS {wpisBeaty.Exxid} do 602000000: Druga wiadomość", bramka);
+        Assert.Equal(2, Regex.Matches(bramka, "^SMS ", RegexOptions.Multiline).Count);
         // Both valid SMS on header a are sent and marked 4, and the header moves to status 2.
-        Assert.Equal((4, 4, 2), (p.Wpis(adam).Przetworzony, p.Wpis(beata).Przetworzony, p.Status(a)));
+        Assert.Equal((4, 4, 2), (wpisAdama.Przetworzony, wpisBeaty.Przetworzony, p.Status(a)));
 
         // A header dated yesterday is expired. Its SMS is closed as 3 and the header gets status 6
         // without anything being sent.
@@ -199,6 +240,27 @@
         Assert.Contains((1, "Nie udało się wysłać SMS K/2 - przeterminowana", przeterminowany, 27), wiadomosci);
         Assert.Contains((1, "Nie udało się wysłać SMS K/3 - brak GSM", bezNumeru, 27), wiadomosci);
         Assert.Contains(wiadomosci, w => (w.Adresat, w.Obiekt) == (1, zlyNumer) && w.Temat.StartsWith("Nie udało się wysłać wiadomości SMS z ") && w.Temat.EndsWith(" do Dorota"));
+    }
+
+    [Fact]
+    public void Wiele_przeterminowanych_naglowkow_zamyka_jedno_uruchomienie()
+    {
+        using var p = new Przebieg();
+        // Sixty headers dated yesterday, each with one SMS. Sixty stays under the limit of 100 that
+        // Przebieg sets, so the limit cannot be the reason a row is left open.
+        const int ile = 60;
+        var naglowki = Enumerable.Range(1, ile).Select(_ => p.Naglowek(DateTime.Now.AddDays(-1))).ToArray();
+        var sms = naglowki.Select((n, i) => p.Sms(n, 2, $"Przeterminowana {i}")).ToArray();
+
+        var czas = Stopwatch.StartNew();
+        p.Program();
+        Assert.True(czas.Elapsed < LimitCzasu, czas.ElapsedMilliseconds.ToString());
+
+        Assert.All(sms, id => Assert.Equal(3, p.Wpis(id).Przetworzony));
+        Assert.All(naglowki, id => Assert.Equal(6, p.Status(id)));
+        var wiadomosci = p.Wiadomosci();
+        Assert.Equal(ile, wiadomosci.Count);
+        Assert.All(sms, id => Assert.Contains((1, "Nie udało się wysłać SMS K/2 - przeterminowana", id, 27), wiadomosci));
     }
 
     [Fact]
@@ -281,6 +343,35 @@
     }
 
     [Fact]
+    public void Duza_skrzynka_jest_importowana_raz_bez_duplikatow()
+    {
+        using var p = new Przebieg();
+        // Three hundred messages from Adam, one second apart. Every line must become its own entry
+        // with its own number, and a second run over the same file must add nothing.
+        const int ile = 300;
+        File.WriteAllLines(p.Skrzynka, Enumerable.Range(0, ile).Select(i => $"+48601234567;{Dzis(Godzina(9, i))};Wiadomość {i}"));
+
+        var czas = Stopwatch.StartNew();
+        p.Program();
+        Assert.True(czas.Elapsed < LimitCzasu, czas.ElapsedMilliseconds.ToString());
+
+        Assert.Equal(ile, p.Db.GetScalar<int>("SELECT COUNT(*) FROM KORESPONDENCJADZIENNIK WHERE IDTYPU = 1"));
+        Assert.Equal(ile, p.Db.GetScalar<int>("SELECT COUNT(DISTINCT NR) FROM KORESPONDENCJADZIENNIK WHERE IDTYPU = 1"));
+        p.Db.GetHashSet("SELECT KD.EXXID FROM KORESPONDENCJADZIENNIK KD WHERE KD.IDTYPU = 1", out HashSet<int> exxid);
+        // EXXID follows the line position in the file, counted from 1.
+        Assert.Equal(Enumerable.Range(1, ile), exxid.Order());
+        var wiadomosci = p.Wiadomosci();
+        Assert.Equal(ile, wiadomosci.Count);
+        Assert.All(wiadomosci, w => Assert.Equal((2, 26), (w.Adresat, w.Tabela)));
+
+        czas.Restart();
+        p.Program();
+        Assert.True(czas.Elapsed < LimitCzasu, czas.ElapsedMilliseconds.ToString());
+        Assert.Equal(ile, p.Db.GetScalar<int>("SELECT COUNT(*) FROM KORESPONDENCJADZIENNIK WHERE IDTYPU = 1"));
+        Assert.Equal(ile, p.Wiadomosci().Count);
+    }
+
+    [Fact]
     public void Nadawca_jest_szukany_bez_prefiksu_z_00_i_z_plusem()
     {
         using var p = new Przebieg();
@@ -301,6 +392,42 @@
         // number uses a different prefix form and spacing.
         Assert.Equal([8, 9, 10], adresaci.Order());
         Assert.Contains(p.Wiadomosci(), w => w.Temat.EndsWith($"{Temat("608000000", "08:03:00")} - niejednoznaczny numer"));
+    }
+
+    [Fact]
+    public void Wielu_nadawcow_w_roznych_zapisach_trafia_do_swoich_kontaktow()
+    {
+        using var p = new Przebieg();
+        // 150 new contacts (IDs 8 onwards) under FIRMA A, stored in turn with no prefix, with 00 and
+        // with +. Each sends one message written in the matching form from the test above.
+        const int ile = 150;
+        var skrzynka = new List<string>();
+        for (int i = 0; i < ile; i++)
+        {
+            string numer = (700000000 + i).ToString();
+            var (zapis, nadawca) = (i % 3) switch
+            {
+                0 => (numer, "+48" + numer),
+                1 => ("00" + numer, numer),
+                _ => ("+" + numer, $"0048 {numer[..3]} {numer[3..6]} {numer[6..]}"),
+            };
+            p.Db.ExecuteNonQuery("INSERT INTO KONTAKTY (KONTAKT, IDKONTRAHENTA, PROSTYTELEFON1) VALUES (@K, 1, @N)", p.Db.P("K", $"Kontakt {i}"), p.Db.P("N", zapis));
+            skrzynka.Add($"{nadawca};{Dzis(Godzina(8, i))};Wiadomość {i}");
+        }
+        File.WriteAllLines(p.Skrzynka, skrzynka);
+
+        var czas = Stopwatch.StartNew();
+        p.Program();
+        Assert.True(czas.Elapsed < LimitCzasu, czas.ElapsedMilliseconds.ToString());
+
+        // Line i (EXXID i + 1) comes from contact 8 + i, so every correctly matched row has
+        // IDADRESATA equal to EXXID + 7.
+        Assert.Equal(ile, p.Db.GetScalar<int>("SELECT COUNT(*) FROM KORESPONDENCJADZIENNIK WHERE IDTYPU = 1 AND IDADRESATA = EXXID + 7"));
+        // No sender is reported as unknown or ambiguous; every message is a notification for the
+        // caretaker, operator 2.
+        var wiadomosci = p.Wiadomosci();
+        Assert.Equal(ile, wiadomosci.Count);
+        Assert.All(wiadomosci, w => Assert.Equal((2, 26), (w.Adresat, w.Tabela)));
     }
 
     [Fact]
